Updating a user throws away every role link the user has and then writes the whole set again. If one of those writes fails, the user is left with no roles, or only some of them, even when the roles were never meant to change. Please make an update touch only the role links that really differ, leave the ones the user keeps alone, and never lose existing roles because a new one could not be stored. An update given no role array at all should stop before changing anything. A role id passed twice, on insert or update, should count once.

Update works in three steps today. It writes the name and password to the User row, calls DeleteRoles, which runs DELETE FROM RoleUser for the whole user id, and then calls SaveRoles, which inserts one row per entry of roleIds. When everything succeeds the final state is right, and the comment above those calls describes it correctly. The trouble is the gap between the second and third steps.

Each insert is a command of its own, and nothing in Update ties them together in a transaction. Take a user with roles {1, 2} who is updated with {2, 99}, where the insert for 99 is refused, say because no such role exists and the table has a constraint on it. Today both old links go first, then 2 is written back, then 99 fails and the SqlCeException goes to ExceptionHelper. The user ends with {2}: role 1 is gone although the save never completed. If 99 comes first in the array, the user ends with nothing at all.

A null array is worse. DeleteRoles has already run by the time SaveRoles reads roleId.Length, so the NullReferenceException arrives after all links are deleted. The catch block handles only SqlCeException, so the exception leaves Update and the user has no roles.

There is plain waste too. The caller passes the user's id, name, password and full set of role ids on every update, so a simple rename also goes through the complete delete and rewrite. For a user with roles {1, 2, 3} that means one delete and three inserts to arrive where the table already was, and each of those inserts is a chance to fail and lose something.

The obvious cure would be a transaction around all the commands. I hold back from that because the commands come from DatabaseManager, and how it opens and shares its connection decides whether a transaction could span them. That would have to be settled in that class first. Comparing the stored links with the wanted ones removes most of the risk using only calls this class already makes, and it would still be sensible if a transaction came later.

So Update first reads the role ids the user holds, then works out two lists: the wanted ids that are not stored, and the stored ids that are not wanted. SaveRoles receives the first and DeleteRoles the second. Links in both sets are never touched, which means a failure cannot cost the user a role that was supposed to stay.

The order matters as much as the comparison. I add the new links before removing the old ones. With {1, 2} stored and {2, 99} wanted, the lists are {99} to add and {1} to remove. The insert for 99 fails, the removal never starts, and the user still has {1, 2}. The price is that a failure in the later removal can leave the user with both old and new roles until the update is repeated. I prefer that to silent loss: the error still reaches ExceptionHelper, and running the same update again works from whatever is then stored and finishes the job.

For the ordinary case, {1, 2} stored and {2, 3} wanted, today's code deletes both links and inserts 2 and 3. The new code inserts 3 and deletes 1. Both end at {2, 3}. An empty array still leaves the user with no roles, because every stored id then lands in the removal list and nothing lands in the other one.

Both lists are computed before the User row is written. That places the null failure at the very start: ExceptRoles enumerates its first argument, so a null roleIds raises the same NullReferenceException as before, but with neither the row nor any link changed. A failure while reading the stored ids also happens before any write, and as it is a SqlCeException inside the same try, it goes through ExceptionHelper like the others.

ReadRoleIds asks DatabaseFactory for its own DatabaseManager and does not borrow the one Update holds for its writes. The reader methods of this class probably all fetch their own in that way, and I would rather not assume that a manager which has just served a reader is ready for a write. The ids are copied into a list and the reader is disposed before the first write, so no reader is open on RoleUser while its rows change. The query looks at RoleUser alone, so it sees every link of the user, whatever the Role table contains.

Repeated ids deserve a decision. With {2, 2} and no stored links, SaveRoles today tries to insert the pair twice, which either fails on a key or leaves two identical links, depending on how the table is defined. ExceptRoles skips an id it has already collected, so the result is one link. Insert gets the same treatment by passing its ids through ExceptRoles with an empty list to compare against, because a repeated id makes no more sense for a new user than for an existing one. For distinct ids Insert writes the same rows in the same order as now.

One case behaves differently on purpose. If RoleUser already holds two identical links for a user, the present rewrite collapses them on the next update, whereas the comparison sees the role as present and leaves both rows. That can only arise if the table has no key on the pair, which still has to be checked. New repeats can no longer come from the role array itself, so I accept this and do not add a cleanup step to every update.

Concurrency is not solved here, and it was not solved before. If another caller adds a link after the stored ids are read, that link now survives, where the blanket delete would have swept it away. Two updates adding the same role at once may collide, just as two interleaved rewrites can today. The membership check is a linear search through a list, which is fine for the handful of roles a user is likely to have and spares a new collection type.

The public signatures stay as they are, so callers compile and pass arrays as before. Tests should pin the end state for {1, 2} to {2, 3}, for an unchanged set and for an empty array. The more telling ones make an insert fail, with {1, 2} stored and {2, 99} requested, and check that 1 and 2 are both still linked; pass null to Update and check that the name and the links are untouched; and pass {2, 2} to both Insert and Update and expect a single link. The comments that describe the rewrite need to follow the new behaviour, including the overview at the top of the file.

@@ -3,8 +3,9 @@
  * user ids to role ids. Get, List and ListRoles return open readers for callers to dispose. Fill
  * uses ListRoles and RoleDA.Fill to build a User's roles with their features. Insert and Update
  * write the User row and then its RoleUser links through the private SaveRoles and DeleteRoles
- * helpers, which share the caller's DatabaseManager. Delete clears links before the user row, and
- * SQL CE errors go through ExceptionHelper, which logs and rethrows them.
+ * helpers, which share the caller's DatabaseManager. Update compares the stored links with the
+ * wanted ones and writes only the differences, new links first. Delete clears links before the
+ * user row, and SQL CE errors go through ExceptionHelper, which logs and rethrows them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -130,6 +131,7 @@
         /// </summary>
         /// <param name="userName">User name.</param>
         /// <param name="password">Password.</param>
+        /// <param name="roleIds">Ids of the roles to link; a repeated id is linked once.</param>
         /// <returns>Key for the user inserted.</returns>
         public static int Insert(string userName, string password, int[] roleIds)
         {
@@ -146,8 +148,9 @@
                     userId = db.ExecuteInsert(command);
                 }
                 // Runs inside the same try, so a SqlCeException while adding links goes through
-                // ExceptionHelper like a failure adding the user.
-                SaveRoles(roleIds, userId, db);
+                // ExceptionHelper like a failure adding the user. A new user has no links yet, so
+                // the ids are compared with an empty list, which only drops repeats.
+                SaveRoles(ExceptRoles(roleIds, new List<int>()), userId, db);
             }
             catch (SqlCeException exception)
             {
@@ -157,36 +160,84 @@
         }
 
         /// <summary>
-        /// Writes one RoleUser row per entry with the given db: for userId 7 and roleId {1, 2} it
-        /// adds (1,7) and (2,7). An empty array writes nothing. A null array throws
-        /// NullReferenceException, which the callers' catch blocks do not handle because they catch
-        /// only SqlCeException.
-        /// </summary>
-        private static void SaveRoles(int[] roleId, int userId, DatabaseManager db)
+        /// Writes one RoleUser row per entry with the given db: for userId 7 and roleIds {1, 2} it
+        /// adds (1,7) and (2,7). An empty list writes nothing. Callers pass the result of
+        /// ExceptRoles, so the list holds no repeats and no role the user already has.
+        /// </summary>
+        private static void SaveRoles(List<int> roleIds, int userId, DatabaseManager db)
         {
             string sql = "INSERT INTO RoleUser (RoleId, UserId) VALUES (@RoleId, @UserId)";
-            for (int i = 0; i < roleId.Length; i++)
-            {
-                using (SqlCeCommand command = db.CreateCommand(sql))
-                {
-                    command.Parameters.AddWithValue("@RoleId", roleId[i]);
-                    command.Parameters.AddWithValue("@UserId", userId);
-                    db.ExecuteNonQuery(command);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes all links for the user, so Update can write the new set from scratch.
-        /// </summary>
-        private static void DeleteRoles(int userId, DatabaseManager db)
-        {
-            string sql = "DELETE FROM RoleUser WHERE [UserId] = @UserId";
+            foreach (int roleId in roleIds)
+            {
+                using (SqlCeCommand command = db.CreateCommand(sql))
+                {
+                    command.Parameters.AddWithValue("@RoleId", roleId);
+                    command.Parameters.AddWithValue("@UserId", userId);
+                    db.ExecuteNonQuery(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's links to the given roles with the given db: for userId 7 and roleIds
+        /// {1, 2} it removes (1,7) and (2,7). Other links of the user stay, and an empty list
+        /// removes nothing.
+        /// </summary>
+        private static void DeleteRoles(List<int> roleIds, int userId, DatabaseManager db)
+        {
+            string sql = "DELETE FROM RoleUser WHERE [RoleId] = @RoleId AND [UserId] = @UserId";
+            foreach (int roleId in roleIds)
+            {
+                using (SqlCeCommand command = db.CreateCommand(sql))
+                {
+                    command.Parameters.AddWithValue("@RoleId", roleId);
+                    command.Parameters.AddWithValue("@UserId", userId);
+                    db.ExecuteNonQuery(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the roles the user is linked to now. The reader is closed before
+        /// returning, so the caller can write to RoleUser. A SqlCeException is left to the caller's
+        /// catch block.
+        /// </summary>
+        private static List<int> ReadRoleIds(int userId)
+        {
+            List<int> roleIds = new List<int>();
+            DatabaseManager db = DatabaseFactory.GetDatabase("Security.Database");
+            // Reads RoleUser alone, so every link counts, whatever the Role table holds.
+            string sql = "SELECT [RoleId] FROM RoleUser WHERE [UserId] = @UserId";
             using (SqlCeCommand command = db.CreateCommand(sql))
             {
                 command.Parameters.AddWithValue("@UserId", userId);
-                db.ExecuteNonQuery(command);
-            }
+                using (SqlCeDataReader dataReader = db.ExecuteReader(command))
+                {
+                    while (dataReader.Read())
+                    {
+                        roleIds.Add(dataReader.GetInt32(dataReader.GetOrdinal("RoleId")));
+                    }
+                }
+            }
+            return roleIds;
+        }
+
+        /// <summary>
+        /// Returns the ids in roleIds that are not in excludedIds, each once and in their first
+        /// order: {3, 2, 3} without {2} gives {3}. A null roleIds throws NullReferenceException,
+        /// which the callers' catch blocks do not handle because they catch only SqlCeException.
+        /// </summary>
+        private static List<int> ExceptRoles(IList<int> roleIds, IList<int> excludedIds)
+        {
+            List<int> result = new List<int>();
+            foreach (int roleId in roleIds)
+            {
+                if (!excludedIds.Contains(roleId) && !result.Contains(roleId))
+                {
+                    result.Add(roleId);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -195,11 +246,19 @@
         /// <param name="userId">User identifier.</param>
         /// <param name="userName">User name.</param>
         /// <param name="password">Password.</param>
+        /// <param name="roleIds">Ids of all roles the user has afterwards; a repeated id counts
+        /// once.</param>
         public static void Update(int userId, string userName, string password, int[] roleIds)
         {
             try
             {
                 DatabaseManager db = DatabaseFactory.GetDatabase("Security.Database");
+                // Both differences are settled before anything is written, so a null array or a
+                // failed read leaves the user row and its links as they were.
+                List<int> currentRoleIds = ReadRoleIds(userId);
+                List<int> addedRoleIds = ExceptRoles(roleIds, currentRoleIds);
+                List<int> removedRoleIds = ExceptRoles(currentRoleIds, roleIds);
+
                 // Overwrites both name and password every time; passing the current values keeps
                 // them.
                 string sql = @"UPDATE [User] SET [UserName] = @UserName, [Password] = @Password WHERE [UserId] = @UserId";
@@ -212,11 +271,12 @@
                     db.ExecuteNonQuery(command);
                 }
 
-                // Delete then save replaces the user's roles: with existing roles {1, 2} and
-                // roleIds {2, 3}, the user ends with {2, 3}. An empty array leaves the user with
-                // no roles.
-                UserDA.DeleteRoles(userId, db);
-                SaveRoles(roleIds, userId, db);
+                // Only the differences are written: with existing roles {1, 2} and roleIds {2, 3},
+                // role 3 is added, role 1 is removed and the link to role 2 is not touched. An
+                // empty array leaves the user with no roles. New links go first, so a failure
+                // while adding them costs the user none of the existing roles.
+                SaveRoles(addedRoleIds, userId, db);
+                DeleteRoles(removedRoleIds, userId, db);
             }
             catch (SqlCeException exception)
             {
